Waves 78, 82 and 85 write out every enemy of their uniform rows one placement at a time, so a row of eight identical reflectors takes eight nearly identical statements. Which columns a row fills, and that several reflector rows are meant to share one layout, can only be seen by comparing digits, and a slip in one of them is easy to miss. Make every run of four or more matching enemies in a row of these three waves read as one placement, and state each shared reflector layout once. All three waves must play exactly as they do now.

The three waves I am concerned with build their rows from individual AddEnemy calls. Row 0 of Wave78 is eight statements that differ only in the column: REFLECTOR, 0.1f, row 0, then 0, 1, 4, 5, 6, 7, 10, 11, then true and false. Row 5 is the same eight columns with false and false. Between them the drones in rows 1, 2 and 4 follow the same habit. The information in each row is one type, one row number, two flags and a short list of columns, yet it is spread over up to eight lines.

The cost shows when someone reads or adjusts a wave. To learn that a row has a gap at columns 2 and 3, I have to scan the fourth argument of consecutive statements and notice the jump from 1 to 4. A mistyped row number or flag in the middle of such a block is a legal call and looks almost the same as its neighbours. Nothing in the structure says that the eight statements belong together.

The second cost is duplicated layout. Rows 0 and 5 of Wave78 and row 2 of Wave85 all use columns 0, 1, 4, 5, 6, 7, 10 and 11, and a comment above the Wave85 row says in words that it repeats the Wave78 columns. Rows 0 and 5 of Wave82 both run from column 2 to column 9. These are deliberate repetitions kept in step by hand, and the comment is the only link between the two waves.

My approach is a private helper, AddEnemiesInRow, which takes the type, the row, the two trailing flags and then any number of columns, and calls AddEnemy once per column. The two reflector layouts become named arrays, split_reflector_columns and centre_reflector_columns. Because the columns are a params argument, a row can either list its columns inline or hand over one of those arrays.

The argument order differs from AddEnemy on purpose. Params has to come last, so the columns move behind the flags. This has a useful side effect: the row stands alone right after the type, and two bool values separate it from the columns, so a row number cannot silently run into the column list. I name the flags fourth_flag and last_flag because the surrounding comments already call them that, and I do not want to guess at a meaning for them.

I considered a start column and an end column instead of a list. That fits Wave82's reflectors, which are contiguous, but not the split layout, nor the row 2 drones of Wave78 at 0, 3, 6 and 9, nor the SPREAD row at 0, 1, 2, 9, 10 and 11. Those would need several range calls each, and the gaps would again be implied rather than stated. A list covers every shape here in one form.

A full data table per wave, with one loop to read it, is the other obvious route. I do not take it because these rows also mix single MEGA types with their neighbours, such as the MEGASPINNER at row 1, column 4 of Wave78, and carry comments tied to particular placements. Keeping ordinary calls lets those comments stay next to what they describe. The helper only replaces the part that is really repetitive.

The value 0.1f is fixed inside the helper rather than passed in. Every call it stands in for uses 0.1f, so a parameter would only bring the same noise back. If a later row needs another value, it can still call AddEnemy directly, or the helper can gain the parameter at that point.

Order matters, because AddEnemy probably appends to shared state and advances spawn_count, which feeds num_spawns. The helper walks the columns in the order given, and each call stands where its block stands today. In Wave78 the drones at columns 0 to 3 of row 1 are still placed before the MEGASPINNER at column 4, and the drones at 6 to 9 still come before the MEGADRONE at 10.

Take row 0 of Wave78 as an example. Today it issues eight calls, from (REFLECTOR, 0.1f, 0, 0, true, false) to (REFLECTOR, 0.1f, 0, 11, true, false). With the helper, row 0 receives true, false and the split layout, and the loop yields the same eight calls in the same order. Row 2 of Wave82 gives six SPREAD calls at columns 0, 1, 2, 9, 10 and 11 with both flags false, before and after.

The acceleration figure needs a word. Wave78 sets accel_start to 33f, and the comment explains it as 44 calls times 0.75. The wave still places 44 enemies, so the value stays, but there are no longer 44 AddEnemy statements to count. I reword that comment, and the matching sentence in the header, in terms of enemies placed. The header also says that every method configures a wave, which stops being true once a helper lives beside them, so it now speaks of wave methods.

Sharing a layout creates one new hazard. If someone adds column 2 to the split layout, Wave78 gains two enemies, which makes 46 and calls for 34.5, while Wave85 gains one and needs 0.75 more. The comment on each array therefore names the rows that use it and points at accel_start. I accept this coupling because the rows are already described as the same layout; a row that should diverge can simply list its own columns.

Callers are unaffected. The wave methods are invoked by name with no arguments from elsewhere in the same class, and their names, visibility and signatures stay. The helper and the arrays are private, but since the class is partial I still have to check that no other part already declares those names. The helper passes row and column as int variables where literals are used today, so AddEnemy's parameters have to accept int, which they very probably do. The arrays are only read, so sharing them between waves is safe.

A test should record the arguments of each AddEnemy call made by Wave78, Wave82 and Wave85 and compare the full ordered sequence with the one produced today, not just the count. It should also pin Wave78 at 44 placements with accel_start at 33. The comparison is worth doing per row, because the likeliest slip is a swapped flag between rows 0 and 5, which share columns and differ only in true against false.

@@ -1,17 +1,41 @@
 /*
- * Configures one enemy wave per method on the shared SpawnManager state, by overwriting the same
- * fields and issuing a fixed list of AddEnemy placements. Every method runs the same steps in the
- * same order. It zeroes spawn_count, sets the row speed, accel_max and ufo_can_spawn, and passes
- * six movement-pattern flags. It then places enemies at a row from 0 to 5 and a column from 0 to
- * 11, and sets accel_start and finally num_spawns. Calling two waves in a row leaves only the
- * later wave's field values, while these methods never clear whatever AddEnemy accumulates. In
- * every wave here accel_start equals 0.75 times the number of AddEnemy calls. Every MEGA-type
- * enemy also sits at column 10 or lower and leaves the next column in its row empty.
+ * Configures one enemy wave per WaveNN method on the shared SpawnManager state, by overwriting the
+ * same fields and issuing a fixed list of AddEnemy placements, some of them through
+ * AddEnemiesInRow. Every wave method runs the same steps in the same order. It zeroes spawn_count,
+ * sets the row speed, accel_max and ufo_can_spawn, and passes six movement-pattern flags. It then
+ * places enemies at a row from 0 to 5 and a column from 0 to 11, and sets accel_start and finally
+ * num_spawns. Calling two waves in a row leaves only the later wave's field values, while these
+ * methods never clear whatever AddEnemy accumulates. In every wave here accel_start equals 0.75
+ * times the number of enemies placed. Every MEGA-type enemy also sits at column 10 or lower and
+ * leaves the next column in its row empty.
  */
 namespace Crossfire
 {
   public partial class SpawnManager
   {
+    // A pair at each edge and a block of four in the middle. Rows 0 and 5 of Wave78 and row 2 of
+    // Wave85 use this layout, so changing its length changes the enemy count of both waves, and
+    // their accel_start values have to follow.
+    private static readonly int[] split_reflector_columns = { 0, 1, 4, 5, 6, 7, 10, 11 };
+
+    // One unbroken block that leaves two columns free at each edge. Rows 0 and 5 of Wave82 use this
+    // layout, so changing its length means adjusting accel_start there.
+    private static readonly int[] centre_reflector_columns = { 2, 3, 4, 5, 6, 7, 8, 9 };
+
+    /// <summary>
+    /// Places one enemy of the same type, with the same two trailing flags, at each of the given
+    /// columns of a row. The enemies are added in the order in which the columns are listed.
+    /// </summary>
+    private void AddEnemiesInRow(EnemyType type, int row, bool fourth_flag, bool last_flag,
+      params int[] columns)
+    {
+      foreach (int column in columns)
+      {
+        // Every placement in this set of waves uses 0.1f, so it is not a parameter here.
+        AddEnemy(type, 0.1f, row, column, fourth_flag, last_flag);
+      }
+    }
+
     /// <summary>
     /// Places 44 enemies: reflector rows 0 and 5 at columns 0–1, 4–7 and 10–11, with drone and MEGA
     /// rows between them. Row 0 passes true as the fourth flag and row 5 passes false, so the two
@@ -30,32 +54,16 @@
       // Waves 78 to 80 pass this exact flag set, with the first and fourth flags true. Waves 81 to
       // 85 clear the first flag, and Wave86 clears all six.
       SetRowMovementPattern(true, false, false, true, false, false);
-      AddEnemy(EnemyType.REFLECTOR, 0.1f, 0, 0, true, false);
-      AddEnemy(EnemyType.REFLECTOR, 0.1f, 0, 1, true, false);
-      AddEnemy(EnemyType.REFLECTOR, 0.1f, 0, 4, true, false);
-      AddEnemy(EnemyType.REFLECTOR, 0.1f, 0, 5, true, false);
-      AddEnemy(EnemyType.REFLECTOR, 0.1f, 0, 6, true, false);
-      AddEnemy(EnemyType.REFLECTOR, 0.1f, 0, 7, true, false);
-      AddEnemy(EnemyType.REFLECTOR, 0.1f, 0, 10, true, false);
-      AddEnemy(EnemyType.REFLECTOR, 0.1f, 0, 11, true, false);
-      AddEnemy(EnemyType.DRONE, 0.1f, 1, 0, false, false);
-      AddEnemy(EnemyType.DRONE, 0.1f, 1, 1, false, false);
-      AddEnemy(EnemyType.DRONE, 0.1f, 1, 2, false, false);
-      AddEnemy(EnemyType.DRONE, 0.1f, 1, 3, false, false);
+      AddEnemiesInRow(EnemyType.REFLECTOR, 0, true, false, split_reflector_columns);
+      AddEnemiesInRow(EnemyType.DRONE, 1, false, false, 0, 1, 2, 3);
       // Column 5 is skipped after this MEGASPINNER, and row 1 resumes at column 6. Likewise the
       // MEGADRONE at column 10 leaves column 11 unused.
       AddEnemy(EnemyType.MEGASPINNER, 0.1f, 1, 4, false, false);
-      AddEnemy(EnemyType.DRONE, 0.1f, 1, 6, false, false);
-      AddEnemy(EnemyType.DRONE, 0.1f, 1, 7, false, false);
-      AddEnemy(EnemyType.DRONE, 0.1f, 1, 8, false, false);
-      AddEnemy(EnemyType.DRONE, 0.1f, 1, 9, false, false);
+      AddEnemiesInRow(EnemyType.DRONE, 1, false, false, 6, 7, 8, 9);
       AddEnemy(EnemyType.MEGADRONE, 0.1f, 1, 10, false, false);
       // Every drone in rows 2 and 3 passes true as the last flag, while the row-3 MEGA types
       // between them pass false.
-      AddEnemy(EnemyType.DRONE, 0.1f, 2, 0, false, true);
-      AddEnemy(EnemyType.DRONE, 0.1f, 2, 3, false, true);
-      AddEnemy(EnemyType.DRONE, 0.1f, 2, 6, false, true);
-      AddEnemy(EnemyType.DRONE, 0.1f, 2, 9, false, true);
+      AddEnemiesInRow(EnemyType.DRONE, 2, false, true, 0, 3, 6, 9);
       // Row 3 spaces its drones three columns apart (2, 5, 8, 11) around the MEGADRONE at 0 and
       // the MEGASPINNER at 6, and keeps columns 1 and 7 empty.
       AddEnemy(EnemyType.MEGADRONE, 0.1f, 3, 0, false, false);
@@ -64,24 +72,10 @@
       AddEnemy(EnemyType.MEGASPINNER, 0.1f, 3, 6, false, false);
       AddEnemy(EnemyType.DRONE, 0.1f, 3, 8, false, true);
       AddEnemy(EnemyType.DRONE, 0.1f, 3, 11, false, true);
-      AddEnemy(EnemyType.DRONE, 0.1f, 4, 2, false, false);
-      AddEnemy(EnemyType.DRONE, 0.1f, 4, 3, false, false);
-      AddEnemy(EnemyType.DRONE, 0.1f, 4, 4, false, false);
-      AddEnemy(EnemyType.DRONE, 0.1f, 4, 5, false, false);
-      AddEnemy(EnemyType.DRONE, 0.1f, 4, 8, false, false);
-      AddEnemy(EnemyType.DRONE, 0.1f, 4, 9, false, false);
-      AddEnemy(EnemyType.DRONE, 0.1f, 4, 10, false, false);
-      AddEnemy(EnemyType.DRONE, 0.1f, 4, 11, false, false);
-      AddEnemy(EnemyType.REFLECTOR, 0.1f, 5, 0, false, false);
-      AddEnemy(EnemyType.REFLECTOR, 0.1f, 5, 1, false, false);
-      AddEnemy(EnemyType.REFLECTOR, 0.1f, 5, 4, false, false);
-      AddEnemy(EnemyType.REFLECTOR, 0.1f, 5, 5, false, false);
-      AddEnemy(EnemyType.REFLECTOR, 0.1f, 5, 6, false, false);
-      AddEnemy(EnemyType.REFLECTOR, 0.1f, 5, 7, false, false);
-      AddEnemy(EnemyType.REFLECTOR, 0.1f, 5, 10, false, false);
-      AddEnemy(EnemyType.REFLECTOR, 0.1f, 5, 11, false, false);
-      // Set only after the placements: 44 calls × 0.75 = 33. Adding or dropping an AddEnemy here
-      // breaks that ratio unless this value moves with it.
+      AddEnemiesInRow(EnemyType.DRONE, 4, false, false, 2, 3, 4, 5, 8, 9, 10, 11);
+      AddEnemiesInRow(EnemyType.REFLECTOR, 5, false, false, split_reflector_columns);
+      // Set only after the placements: 44 enemies × 0.75 = 33. Adding or dropping an enemy here, or
+      // a column in the shared reflector layout, breaks that ratio unless this value moves with it.
       accel_start = 33f;
       // Derived from spawn_count after the AddEnemy calls, plus one; if nothing changed
       // spawn_count since it was zeroed, this gives 1.
@@ -268,14 +262,7 @@
       accel_max = 2f;
       ufo_can_spawn = false;
       SetRowMovementPattern(false, false, false, true, false, false);
-      AddEnemy(EnemyType.REFLECTOR, 0.1f, 0, 2, true, false);
-      AddEnemy(EnemyType.REFLECTOR, 0.1f, 0, 3, true, false);
-      AddEnemy(EnemyType.REFLECTOR, 0.1f, 0, 4, true, false);
-      AddEnemy(EnemyType.REFLECTOR, 0.1f, 0, 5, true, false);
-      AddEnemy(EnemyType.REFLECTOR, 0.1f, 0, 6, true, false);
-      AddEnemy(EnemyType.REFLECTOR, 0.1f, 0, 7, true, false);
-      AddEnemy(EnemyType.REFLECTOR, 0.1f, 0, 8, true, false);
-      AddEnemy(EnemyType.REFLECTOR, 0.1f, 0, 9, true, false);
+      AddEnemiesInRow(EnemyType.REFLECTOR, 0, true, false, centre_reflector_columns);
       // In row 1 the MEGA types at 3, 5 and 7 each leave the following column empty. SPREAD
       // therefore resumes at 9 and 11 on the right, mirroring 0 and 2 on the left.
       AddEnemy(EnemyType.SPREAD, 0.1f, 1, 0, false, false);
@@ -285,12 +272,7 @@
       AddEnemy(EnemyType.MEGABLOCKER, 0.1f, 1, 7, false, false);
       AddEnemy(EnemyType.SPREAD, 0.1f, 1, 9, false, false);
       AddEnemy(EnemyType.SPREAD, 0.1f, 1, 11, false, false);
-      AddEnemy(EnemyType.SPREAD, 0.1f, 2, 0, false, false);
-      AddEnemy(EnemyType.SPREAD, 0.1f, 2, 1, false, false);
-      AddEnemy(EnemyType.SPREAD, 0.1f, 2, 2, false, false);
-      AddEnemy(EnemyType.SPREAD, 0.1f, 2, 9, false, false);
-      AddEnemy(EnemyType.SPREAD, 0.1f, 2, 10, false, false);
-      AddEnemy(EnemyType.SPREAD, 0.1f, 2, 11, false, false);
+      AddEnemiesInRow(EnemyType.SPREAD, 2, false, false, 0, 1, 2, 9, 10, 11);
       // Row 3 puts MEGABURNERs at the edge columns 0 and 10 and MEGABLOCKERs at 4 and 6. Each has
       // its next column free, and SPREAD sits at 2 and 9.
       AddEnemy(EnemyType.MEGABURNER, 0.1f, 3, 0, false, false);
@@ -301,14 +283,7 @@
       AddEnemy(EnemyType.MEGABURNER, 0.1f, 3, 10, false, false);
       AddEnemy(EnemyType.SPREAD, 0.1f, 4, 2, false, false);
       AddEnemy(EnemyType.SPREAD, 0.1f, 4, 9, false, false);
-      AddEnemy(EnemyType.REFLECTOR, 0.1f, 5, 2, false, false);
-      AddEnemy(EnemyType.REFLECTOR, 0.1f, 5, 3, false, false);
-      AddEnemy(EnemyType.REFLECTOR, 0.1f, 5, 4, false, false);
-      AddEnemy(EnemyType.REFLECTOR, 0.1f, 5, 5, false, false);
-      AddEnemy(EnemyType.REFLECTOR, 0.1f, 5, 6, false, false);
-      AddEnemy(EnemyType.REFLECTOR, 0.1f, 5, 7, false, false);
-      AddEnemy(EnemyType.REFLECTOR, 0.1f, 5, 8, false, false);
-      AddEnemy(EnemyType.REFLECTOR, 0.1f, 5, 9, false, false);
+      AddEnemiesInRow(EnemyType.REFLECTOR, 5, false, false, centre_reflector_columns);
       // 37 placements × 0.75 = 27.75.
       accel_start = 27.75f;
       num_spawns = spawn_count + 1;
@@ -432,14 +407,7 @@
       AddEnemy(EnemyType.BURNER, 0.1f, 1, 10, true, false);
       AddEnemy(EnemyType.BURNER, 0.1f, 1, 11, true, false);
       // Row 2 repeats Wave78's reflector columns (0–1, 4–7, 10–11) with both trailing flags false.
-      AddEnemy(EnemyType.REFLECTOR, 0.1f, 2, 0, false, false);
-      AddEnemy(EnemyType.REFLECTOR, 0.1f, 2, 1, false, false);
-      AddEnemy(EnemyType.REFLECTOR, 0.1f, 2, 4, false, false);
-      AddEnemy(EnemyType.REFLECTOR, 0.1f, 2, 5, false, false);
-      AddEnemy(EnemyType.REFLECTOR, 0.1f, 2, 6, false, false);
-      AddEnemy(EnemyType.REFLECTOR, 0.1f, 2, 7, false, false);
-      AddEnemy(EnemyType.REFLECTOR, 0.1f, 2, 10, false, false);
-      AddEnemy(EnemyType.REFLECTOR, 0.1f, 2, 11, false, false);
+      AddEnemiesInRow(EnemyType.REFLECTOR, 2, false, false, split_reflector_columns);
       AddEnemy(EnemyType.REFLECTOR, 0.1f, 3, 0, true, false);
       AddEnemy(EnemyType.REFLECTOR, 0.1f, 3, 1, true, false);
       // MEGABOMBER at 2, MEGASPINNER at 5 and MEGABOMBER at 8 are three columns apart. Each leaves
